The cape tests are thinner than they look. Retrying, preferring the equipped cape, ignoring other players and leaving a worn cape alone are each exercised through a single Player method, and the last three share one test, so an early failure hides the rest. The check that Load, OnSpawned and OnRespawn each restore the slot also leaves the slot's owner and movement modifier over from the previous call. Every rule should be verified separately for all three methods, and a filled slot should always be checked in full, starting from a clean slot.

The test that runs all three hooks against one cape claims that every hook has to restore things on its own. What it resets before each call is CapeSlot.Item, the equip flag and the grid position. It then asserts five things, two of which are CapeSlot._owner and CapeSlot.MovementModifier, and neither of those is reset. On the first pass they are honest checks, but on the second and third passes they can be satisfied by what the first pass left behind.

A concrete case shows the hole. Suppose player.Load fills the slot properly, so _owner is the player and MovementModifier is 0.05. Now suppose OnSpawned sets only Item, the equip flag and the grid cell. Under the present lines the second pass begins with _owner still the player and the modifier still 0.05, so all five assertions hold and the fault goes unnoticed. If the owner and modifier are wiped first, the second pass begins with null and 0, and the owner assertion fails at once.

The second weakness is breadth. The retry test fires only player.OnSpawned(false). The test for the equipped cape, the other player and the worn cape fires only OnRespawn. The plugin hooks three methods, and probably all of them lead to one shared routine, but the tests should not depend on that. If one hook lost its retry or its check for the local player, nothing here would show it unless it happened to be the one hook that the rule is tried with.

The third weakness is that three unrelated rules sit in one test. When Assert.Same(worn, CapeSlot.Item) fails, the other player and the worn cape are never examined. The later parts also run on a player that has already been through a successful reapply, with only Item set back to null, so they start from a used state and not from the fresh one that the fixture is meant to offer.

I want each rule to be its own theory, run once per hook name. xUnit then reports the hook as the argument of the failing case, which is the first thing anyone would want to know. A public static Hooks property of type TheoryData<string> feeds all of them through MemberData, so the three names are written once for these theories and not repeated as InlineData on each.

Strings need something that turns them into calls, since the three methods take different arguments: Load wants a ZPackage, OnSpawned wants a bool and OnRespawn wants nothing. A small Fire method with a switch does that, using the same arguments the tests use today. Its default branch throws, because a mistyped name that silently did nothing would make every test that expects an empty slot pass for the wrong reason. Passing delegates as theory data would avoid the switch, but the cases would then have no readable name.

I considered turning the existing three-hook loop into a theory as well, and I prefer to leave it as a loop. Running Load, then OnSpawned, then OnRespawn against the same player and cape checks something that isolated cases do not: a later hook can refill the slot after an earlier one has already done so. What it needs is a real reset between calls. A ClearSlot helper that wipes all three static fields gives it that, and the comment about restoring on its own becomes true of the owner and the modifier too.

The same helper belongs in WithBackpackWearer. The finally block already resets these three fields, so it can call the helper and there is one definition of an empty slot. I also call it during setup, right after the new local player is put in place. The cleanup covers tests that go through this fixture, but the collection is shared, and the cases that expect an empty slot should not depend on what ran before them.

For the positive side I gather the five assertions into AssertInSlot, which takes the player, the cape and the expected movement modifier. The retry test currently checks only the item and the grid position after the second frame, so a delayed apply that forgot the owner, the equip flag or the modifier would pass. The equipped-cape rule checks even less, only the item. Passing the modifier as a number keeps the expected value literal in the test, 0.05, and does not read it back from the cape under test.

That means the capes in those two tests need a nonzero modifier. A cape made without one would presumably carry 0, and an empty slot also holds 0, so the comparison would prove nothing. I set 0.05 on the wolf cape in both. In the preference test the deer cape is left without one, so a mix-up where the item is right but the modifier comes from the wrong cape also shows.

With the retry test the example is simple. Today, with OnSpawned and Backpacks.On false, one step leaves CapeSlot.Item null, and after switching it on a second step puts the cape there. Under the theory the same sequence runs for Load, OnSpawned and OnRespawn, and after the first step I also assert that the cape is still unequipped. A half-finished attempt that sets the flag but not the slot would then be caught before the second frame can tidy it up.

The other-player case needs care so that it does not become weaker when it stands alone. Today the local player has capes in its inventory and a backpack on when the other player respawns, so code that looked at the local player and not at the one being hooked would fill the slot and fail. I keep that by giving the local player its own wolf cape. I also step one frame before the check, since a retry that applied late for the wrong player is the fault most likely to slip past an immediate assertion.

The worn-cape case likewise keeps the deer cape in the inventory. Without it the only cape would be the one on the shoulder, and the test would no longer show that a spare cape is left alone when there is no backpack to make room for it. Its wolf cape stays equipped and is assigned to m_shoulderItem as before, and the frame step before the null check remains.

What I cannot settle by reading is whether Load retries across frames the way OnSpawned does, so the new retry cases have to be run against the plugin. The intent is clear enough that a failure there would probably be a plugin fault and not a reason to narrow the test. Nothing in the plugin's own behaviour is touched by this. The header comment should mention that the theories run once per hook, so the next person adding a rule follows the same shape.

@@ -3,7 +3,8 @@
  * OnSpawned or OnRespawn. Each test builds a local player whose worn shoulder item is a listed
  * backpack and adds cape items to its inventory. It then fires a hook, and steps the engine where
  * retries matter, before reading the static CapeSlot fields. WithBackpackWearer resets every
- * static it touches, so the next test starts clean.
+ * static it touches, so the next test starts clean. The theories run once per name in Hooks, so
+ * each rule is checked for every hook and a failure says which hook broke it.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +19,22 @@
     [Collection("Plugins")]
     public class SenealCapeOnLoginTests
     {
+        /// <summary>Names of the hooked Player methods, as theory data for <see cref="Fire"/>.</summary>
+        public static TheoryData<string> Hooks => new TheoryData<string> { "Load", "OnSpawned", "OnRespawn" };
+
+        /// <summary>Calls the hooked Player method with the given name.</summary>
+        private static void Fire(Player player, string hook)
+        {
+            switch (hook)
+            {
+                case "Load": player.Load(new ZPackage()); break;
+                case "OnSpawned": player.OnSpawned(false); break;
+                case "OnRespawn": player.OnRespawn(); break;
+                // A mistyped name must not pass as a hook that leaves the slot empty.
+                default: throw new ArgumentOutOfRangeException(nameof(hook), hook, null);
+            }
+        }
+
         /// <summary>
         /// Adds a Shoulder-type item to the raw inventory list without equipping it. Callers that
         /// want it worn assign it to m_shoulderItem themselves.
@@ -31,6 +48,25 @@
             return item;
         }
 
+        /// <summary>Empties every CapeSlot field, so nothing from an earlier hook can satisfy a check.</summary>
+        private static void ClearSlot()
+        {
+            CapeSlot.Item = null;
+            CapeSlot._owner = null;
+            CapeSlot.MovementModifier = 0f;
+        }
+
+        /// <summary>Checks the whole result of a reapply: slot, owner, equip flag, modifier and grid cell.</summary>
+        private static void AssertInSlot(Player player, ItemDrop.ItemData cape, float movement)
+        {
+            Assert.Same(cape, CapeSlot.Item);
+            Assert.Same(player, CapeSlot._owner);
+            Assert.True(cape.m_equipped);
+            // The cape's movement modifier is copied into CapeSlot.
+            Assert.Equal(movement, CapeSlot.MovementModifier);
+            Assert.Equal(Slots.SlotCell(player.GetInventory(), 1), cape.m_gridPos);
+        }
+
         /// <summary>Runs the check with a fresh local player wearing a backpack, then restores what it changed.</summary>
         private static void WithBackpackWearer(Action<Player> check)
         {
@@ -38,6 +74,8 @@
             Player before = Player.m_localPlayer;
             var player = new GameObject("capeTester", typeof(Player)).GetComponent<Player>();
             Player.m_localPlayer = player;
+            // The slot starts empty whatever ran before in the shared collection.
+            ClearSlot();
             // Backpacks on, with the worn item's name listed, is the setup in which the tests
             // expect the cape to go to CapeSlot. The last test shows nothing happens when the worn
             // item is the cape itself.
@@ -55,9 +93,7 @@
                 Player.m_localPlayer = before;
                 Backpacks.On = false;
                 Backpacks.Names.Clear();
-                CapeSlot.Item = null;
-                CapeSlot._owner = null;
-                CapeSlot.MovementModifier = 0f;
+                ClearSlot();
                 UnityEngine.Object.Destroy(player.gameObject);
             }
         }
@@ -87,42 +123,40 @@
                 // are cleared before each call, so every hook has to restore them on its own.
                 foreach (Action hook in new Action[] { () => player.Load(new ZPackage()), () => player.OnSpawned(false), player.OnRespawn })
                 {
-                    CapeSlot.Item = null;
+                    ClearSlot();
                     cape.m_equipped = false;
                     cape.m_gridPos = default(Vector2i);
                     hook();
-                    Assert.Same(cape, CapeSlot.Item);
-                    Assert.Same(player, CapeSlot._owner);
-                    Assert.True(cape.m_equipped);
-                    // The cape's movement modifier (0.05) is copied into CapeSlot.
-                    Assert.Equal(0.05f, CapeSlot.MovementModifier);
-                    Assert.Equal(Slots.SlotCell(player.GetInventory(), 1), cape.m_gridPos);
+                    AssertInSlot(player, cape, 0.05f);
                 }
             });
         }
 
-        [Fact]
-        public void Reapply_RetriesEachFrameUntilBackpacksOn()
+        [Theory]
+        [MemberData(nameof(Hooks))]
+        public void Reapply_RetriesEachFrameUntilBackpacksOn(string hook)
         {
             WithBackpackWearer(player =>
             {
                 var cape = Shoulder(player, "$item_cape_wolf");
-                // Backpacks off at spawn means the first frame cannot apply anything.
+                cape.m_shared.m_movementModifier = 0.05f;
+                // Backpacks off at the hook means the first frame cannot apply anything.
                 Backpacks.On = false;
-                player.OnSpawned(false);
+                Fire(player, hook);
                 Engine.Step();
                 Assert.Null(CapeSlot.Item);
+                Assert.False(cape.m_equipped);
                 // Turning Backpacks on is enough for the next frame to succeed, which shows the
-                // spawn hook keeps retrying each frame.
+                // hook keeps retrying each frame.
                 Backpacks.On = true;
                 Engine.Step();
-                Assert.Same(cape, CapeSlot.Item);
-                Assert.Equal(Slots.SlotCell(player.GetInventory(), 1), cape.m_gridPos);
-            });
-        }
-
-        [Fact]
-        public void Reapply_PrefersEquippedCape_SkipsOtherShoulderItemAndOtherPlayers()
+                AssertInSlot(player, cape, 0.05f);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Hooks))]
+        public void Reapply_PrefersEquippedCape(string hook)
         {
             WithBackpackWearer(player =>
             {
@@ -130,23 +164,45 @@
                 Shoulder(player, "$item_cape_deer");
                 var worn = Shoulder(player, "$item_cape_wolf");
                 worn.m_equipped = true;
-                player.OnRespawn();
-                Assert.Same(worn, CapeSlot.Item);
-
-                CapeSlot.Item = null;
+                worn.m_shared.m_movementModifier = 0.05f;
+                Fire(player, hook);
+                AssertInSlot(player, worn, 0.05f);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Hooks))]
+        public void Reapply_SkipsOtherPlayers(string hook)
+        {
+            WithBackpackWearer(player =>
+            {
+                // The local player has a cape ready, so mixing up the two players would show too.
+                Shoulder(player, "$item_cape_wolf");
                 // A player that is not the local player never fills the slot, even with a backpack
                 // on.
                 var other = new GameObject("otherPlayer", typeof(Player)).GetComponent<Player>();
                 Shoulder(other, "$item_cape_wolf");
                 other.m_shoulderItem = Shoulder(other, "$item_backpack");
-                other.OnRespawn();
+                Fire(other, hook);
+                Engine.Step();
                 UnityEngine.Object.Destroy(other.gameObject);
                 Assert.Null(CapeSlot.Item);
-
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Hooks))]
+        public void Reapply_LeavesSlotEmptyWhenCapeIsWornOnShoulder(string hook)
+        {
+            WithBackpackWearer(player =>
+            {
                 // With the cape itself worn on the shoulder there is no backpack, so the slot
-                // stays empty even after a frame.
+                // stays empty even after a frame, and the spare deer cape is not used either.
+                Shoulder(player, "$item_cape_deer");
+                var worn = Shoulder(player, "$item_cape_wolf");
+                worn.m_equipped = true;
                 player.m_shoulderItem = worn;
-                player.OnRespawn();
+                Fire(player, hook);
                 Engine.Step();
                 Assert.Null(CapeSlot.Item);
             });
